Most facts in the SDK test suite check a single happy path per helper, so plenty of behaviour could regress unnoticed. Nothing checks that the network simulator delivers several queued packets, never delivers one twice, or keeps a lost packet lost after its delay. Nothing checks that a repeated fusion call, a curvature change between frames or a third singleton copy behaves like the first. Logger masks, file logging, the key-value store's name and type boundaries, struct conversion limits, buffer swaps and the evaluator each have only one case. Add edge-case coverage to every helper without weakening any existing assertion.

The suite runs one scenario per helper and stops. The `simulate` helper pushes one packet each way through a `NetworkSimulator`, calls `Update`, and after a wait calls `Update` once more. It never calls `Update` again after the packets are collected. A simulator that keeps delivered packets in its queue and hands them out on every frame would still pass. That is the cheapest gap to close, and closing it in the helper covers every scenario that uses it. I store `got.Count` after collection, run one more `Update`, and assert the count has not changed. Every existing call keeps its expected list, because that extra frame only adds an assertion. The doc comment gets a sentence saying so.

Loss is tested only with zero delay, as `simulate(1, new FixedDelay(0), 0)`. A simulator could drop a packet when it is due and still deliver it on a later frame. It could also check loss only on the immediate path. I add `simulate(1, new FixedDelay(0.1f), 150)`. Through the helper this asserts that nothing arrives on the first `Update`, that nothing arrives after the 150 ms sleep, and that the extra frame adds nothing either. So a packet lost at a 100 ms delay must never appear.

The helper sends only one packet per direction, so a simulator holding one slot per direction would pass. I add a separate fact that queues two sends and two inputs before a single `Update`. Each packet's length is shorter than its array or ends on a different byte: { 5, 6, 7 } with 3 gives "sent 7", { 8, 4 } with 1 gives "sent 8", { 1, 2 } with 2 gives "received 2", and { 6, 9, 9 } with 1 gives "received 6". Under a correct simulator the four strings arrive. If a length were ignored in favour of the array's length, { 8, 4 } would show as "sent 4" and { 6, 9, 9 } as "received 9", so the expected set catches it. Nothing pins down the order for packets due in the same frame, so I compare both sides after `OrderBy`. A final `Update` must leave the count at 4.

`FusionSetter` is checked through one `FusionTest` followed by one `CloseFusion`. Running `FusionTest` again after closing is the natural next use. It should restore the same state: top and bottom active, left and right inactive, bottom at (0, 100), left at zero. If `FusionTest` relied on state that `CloseFusion` wipes, such as the zeroed top size, this case shows it. I repeat the three assertions from the first pass, so nothing new has to be assumed.

The surface-correction fact is named for rendering each frame, but it renders once and reads `_Curvature` once. A component that pushed curvature to the material only at creation would pass. I set `curvature` to -0.5 after the pixel check, render again, and read `m_material` through the same reflection call. I expect 0.5, because the first render turned 0.25 into -0.25. I read the field again rather than reuse the old reference, so the check holds whether the material is kept or rebuilt.

The singleton check on `DontDestroy` covers a second copy only. A third copy, with its own frame, must also lose its GameObject while `first` survives and stays in `Instance`. This guards against logic that only works while a single duplicate exists, for example code keyed on the second arrival.

`DynamicData` flips both flags together in each step, so it never shows that setting one leaves the other alone. After the existing block, editor is true and stereo is false. I set stereo back to true, assert both are true, then set stereo to false again. The static state then ends exactly as the fact left it before, and later code sees no change.

The logger fact uses a warning-and-error mask and, through the default mask, only the log prefix. I add a fact with all three bits in the mask that logs error, log and warning in that order. It expects "Error: c", "Log: a", "Warning: b", which pins each prefix and shows that lines keep their call order. The existing case with "d" shows that a level passes when it shares any bit with the mask. So I also check the converse. `LL_LOG | LL_WARNING` under an `LL_ERROR` mask shares no bit and must be dropped, as must a plain warning. A mask of 0 must drop everything.

The file logger writes one line. Whether a second line lands after the first, instead of overwriting it or sitting in a buffer, is untested. I log "y" at `LL_ERROR` as well, keeping to the level the fact already uses, and expect "Error: x\nError: y\n" from `cat`. This still needs no flush or dispose, and the pre-filled "old" line must still be gone. I keep the error level deliberately. The default mask only shows that plain log lines pass, so a warning here would depend on an assumption I cannot support.

For `KeyValueDataBase`, the existing fact says values are found by exact type and name. I extend both sides of that rule. A float stored under "size" comes back as 2.5f. It is not found as a double or as an int, even though "speed" holds an int. Storing under "size" leaves "speed" at 4. A new `KeyValueDataBase` finds neither name, which rules out storage shared by accident through a static field.

`StructByteFunction` is exercised with positive values and the offset-4 failure. I add a negative round trip: id -1 and value -2.25 must match `BitConverter.GetBytes(-1)` followed by `BitConverter.GetBytes(-2.25f)`, and reading from offset 0 must give -1 and -2.25 back. I also check offset 1 on the same 8-byte array. It is the smallest offset at which 8 bytes no longer fit, so a bounds check that only looks at larger overruns would miss it. It must throw the same plain `Exception` with the "BytesToStruct Fail: " prefix. The comment about offset 4 stays true.

`NetHelper` is compared against a list built the same way it probably builds its own. A shared mistake in filtering would then pass on both sides. I add an independent check that parses every returned string with `IPAddress.Parse` and asserts `AddressFamily.InterNetwork`. The `System.Net` and `System.Net.Sockets` imports are already present.

`DoubleBuf` needs the null case worked through. After the existing steps the buffer holds front "front" and back null. `Swap` gives { null, "front" }. `SwapAndClearBack` then swaps to { "front", null }, and clearing an already-null back changes nothing. A second `SwapAndClearBack` swaps to { null, "front" } and clears the back, giving { null, null }. That pins the rule that clearing happens after the swap, on the new back, including when a null is involved.

The evaluator is checked with one precedence case and one true comparison. I add "(1+2)*3" for 9, showing that parentheses override precedence. I add "10-4-3" for 3, showing that subtraction groups from the left, since right grouping would give 9. I add "2 > 3", which must come back as false and not null. The numeric results again go through `Convert.ToInt32`, so the evaluator's numeric type does not matter. No existing assertion changes except the file logger's expected text, which now requires one more line.

@@ -27,7 +27,7 @@
     /// byte of the length each callback reports. Send is given length 2 of a 3-byte array, so a
     /// delivered send logs "sent 2", not 9, and the incoming byte is 3. With waitMs above zero
     /// nothing may arrive on the first Update, and a second Update after the sleep collects the
-    /// delayed packets.
+    /// delayed packets. One more Update after that must deliver nothing a second time.
     /// </summary>
     static List<string> simulate(float lossRate, IDelayGenerator delay, int waitMs)
     {
@@ -44,6 +44,10 @@
             Thread.Sleep(waitMs);
             sim.Update();
         }
+        // A further Update must not hand out any packet again.
+        var delivered = got.Count;
+        sim.Update();
+        Assert.Equal(delivered, got.Count);
         return got;
     }
 
@@ -56,6 +60,29 @@
         Assert.Equal(new[] { "sent 2", "received 3" }, simulate(0, new FixedDelay(0.1f), 150));
         Assert.Equal(new[] { "sent 2", "received 3" }, simulate(0, new RangeDelay(0.05f, 0.1f), 150));
         Assert.Empty(simulate(1, new FixedDelay(0), 0));
+        // A lost packet stays lost even after its delay would have run out.
+        Assert.Empty(simulate(1, new FixedDelay(0.1f), 150));
+    }
+
+    [Fact]
+    public void NetworkSimulator_DeliversEveryQueuedPacketWithItsOwnLength()
+    {
+        // Several packets queued in each direction before one Update must each come out once,
+        // each reporting the length it was given rather than its array's length. The order of
+        // packets due in the same frame is not pinned down, so both sides are sorted.
+        var got = new List<string>();
+        var sim = new NetworkSimulator(0, new FixedDelay(0));
+        sim.OnSendData += (data, len) => got.Add("sent " + data[len - 1]);
+        sim.OnRecvData += (data, len) => got.Add("received " + data[len - 1]);
+        sim.Send(new byte[] { 5, 6, 7 }, 3);
+        sim.Send(new byte[] { 8, 4 }, 1);
+        sim.Input(new byte[] { 1, 2 }, 2);
+        sim.Input(new byte[] { 6, 9, 9 }, 1);
+        sim.Update();
+        var expected = new[] { "sent 7", "sent 8", "received 2", "received 6" };
+        Assert.Equal(expected.OrderBy(s => s), got.OrderBy(s => s));
+        sim.Update();
+        Assert.Equal(4, got.Count);
     }
 
     [Fact]
@@ -79,6 +106,11 @@
         fusion.CloseFusion();
         Assert.Equal(new[] { false, false, false, false }, edges.Select(e => e.activeSelf));
         Assert.Equal(Vector2.zero, edges[0].GetComponent<RectTransform>().sizeDelta);
+        // A second FusionTest after closing brings back the same state the first one left.
+        fusion.FusionTest();
+        Assert.Equal(new[] { true, true, false, false }, edges.Select(e => e.activeSelf));
+        Assert.Equal(new Vector2(0, 100), edges[1].GetComponent<RectTransform>().sizeDelta);
+        Assert.Equal(Vector2.zero, edges[2].GetComponent<RectTransform>().sizeDelta);
         foreach (var go in edges.Concat(new[] { fusion.gameObject }))
             UnityEngine.Object.Destroy(go);
     }
@@ -105,6 +137,12 @@
         // Pixel (3,1) is the top-right of the 4 by 2 shot, and it must still carry the cyan
         // background after the pass.
         Assert.Equal(Color.cyan, shot.GetPixel(3, 1));
+        // A curvature change between frames reaches the shader on the next render, again
+        // negated: -0.5 becomes 0.5.
+        correction.curvature = -0.5f;
+        camera.Render();
+        material = (Material)typeof(SurfaceCorrection).GetField("m_material", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(correction);
+        Assert.Equal(0.5f, material.GetFloat("_Curvature"));
         UnityEngine.Object.Destroy(correction.gameObject);
     }
 
@@ -122,6 +160,13 @@
         Assert.True(first.gameObject);
         Assert.False(second.gameObject);
         Assert.Same(first, DontDestroy.Instance);
+        // A third copy is removed the same way, so the rule does not depend on how many copies
+        // came before it.
+        var third = new GameObject("third").AddComponent<DontDestroy>();
+        Application.RunFrames(1);
+        Assert.True(first.gameObject);
+        Assert.False(third.gameObject);
+        Assert.Same(first, DontDestroy.Instance);
         UnityEngine.Object.Destroy(first.gameObject);
     }
 
@@ -139,6 +184,12 @@
         DynamicData.SetEditor(true);
         Assert.False(DynamicData.IsStereo());
         Assert.True(DynamicData.IsEditor());
+        // Each flag is kept on its own: turning stereo back on leaves the editor flag alone.
+        // Stereo is switched off again so the shared state ends as it was.
+        DynamicData.SetStereo(true);
+        Assert.True(DynamicData.IsStereo());
+        Assert.True(DynamicData.IsEditor());
+        DynamicData.SetStereo(false);
     }
 
     /// <summary>
@@ -169,6 +220,27 @@
     }
 
     [Fact]
+    public void Logger_PrefixesEachLevelAndDropsWhatNoMaskBitCovers()
+    {
+        // With all three bits in the mask, each level passes with its own prefix, in call order.
+        var logger = new ListLogger { logLevel = Logger.LL_LOG | Logger.LL_WARNING | Logger.LL_ERROR };
+        logger.Log(Logger.LL_ERROR, "c");
+        logger.Log(Logger.LL_LOG, "a");
+        logger.Log(Logger.LL_WARNING, "b");
+        Assert.Equal(new[] { "Error: c", "Log: a", "Warning: b" }, logger.lines);
+        // A level passes only when it shares a bit with the mask: LL_LOG | LL_WARNING finds
+        // nothing in an error-only mask, and an empty mask lets nothing through.
+        var errors = new ListLogger { logLevel = Logger.LL_ERROR };
+        errors.Log(Logger.LL_LOG | Logger.LL_WARNING, "d");
+        errors.Log(Logger.LL_WARNING, "e");
+        Assert.Empty(errors.lines);
+        var none = new ListLogger { logLevel = 0 };
+        none.Log(Logger.LL_LOG, "f");
+        none.Log(Logger.LL_ERROR, "g");
+        Assert.Empty(none.lines);
+    }
+
+    [Fact]
     public void FileLogger_StartsAFreshFileAndWritesEachLineAtOnce()
     {
         var path = Path.GetTempFileName();
@@ -177,10 +249,12 @@
         File.WriteAllText(path, "old\n");
         var logger = new FileLogger(path);
         logger.Log(Logger.LL_ERROR, "x");
+        logger.Log(Logger.LL_ERROR, "y");
         // The logger keeps the file to itself, so another process reads it.
         var cat = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("cat", path) { RedirectStandardOutput = true, UseShellExecute = false });
-        // The output must match with no flush or dispose, so each Log reaches the file at once.
-        Assert.Equal("Error: x\n", cat.StandardOutput.ReadToEnd());
+        // The output must match with no flush or dispose, so each Log reaches the file at once,
+        // and the second line follows the first instead of replacing it.
+        Assert.Equal("Error: x\nError: y\n", cat.StandardOutput.ReadToEnd());
         // Keeps the logger, and with it the open file, alive until the read has finished.
         GC.KeepAlive(logger);
     }
@@ -206,6 +280,21 @@
         Assert.False(db.GetData("speed", out l));
         Assert.False(db.GetData("speed", out o));
         Assert.False(db.GetData("size", out i));
+        // A value under another name leaves "speed" alone, and a float is not found as a double
+        // or as an int.
+        db.SetData("size", 2.5f);
+        float f;
+        double d;
+        Assert.True(db.GetData("size", out f));
+        Assert.Equal(2.5f, f);
+        Assert.False(db.GetData("size", out d));
+        Assert.False(db.GetData("size", out i));
+        Assert.True(db.GetData("speed", out i));
+        Assert.Equal(4, i);
+        // A second database shares nothing with the first.
+        var other = new KeyValueDataBase();
+        Assert.False(other.GetData("speed", out i));
+        Assert.False(other.GetData("size", out f));
     }
 
     /// <summary>
@@ -232,6 +321,14 @@
         Assert.Equal(1.5f, pair.value);
         Assert.Equal(0, StructByteFunction.BytesToStruct<Pair>(null, 0, 8).id);
         Assert.StartsWith("BytesToStruct Fail: ", Assert.Throws<Exception>(() => StructByteFunction.BytesToStruct<Pair>(bytes, 4, 8)).Message);
+        // Negative values survive the round trip byte for byte, and starting one byte past the
+        // last offset where 8 bytes still fit fails the same way as starting at 4.
+        var negative = StructByteFunction.StructToByte(new Pair { id = -1, value = -2.25f }, 8);
+        Assert.Equal(BitConverter.GetBytes(-1).Concat(BitConverter.GetBytes(-2.25f)), negative);
+        var back = StructByteFunction.BytesToStruct<Pair>(negative, 0, 8);
+        Assert.Equal(-1, back.id);
+        Assert.Equal(-2.25f, back.value);
+        Assert.StartsWith("BytesToStruct Fail: ", Assert.Throws<Exception>(() => StructByteFunction.BytesToStruct<Pair>(bytes, 1, 8)).Message);
     }
 
     [Fact]
@@ -241,6 +338,8 @@
         // InterNetwork, and compared in order.
         var expected = Dns.GetHostAddresses(Dns.GetHostName()).Where(a => a.AddressFamily == AddressFamily.InterNetwork);
         Assert.Equal(expected.Select(a => a.ToString()), NetHelper.GetIpv4Addresses());
+        // Independently of the lookup above, every listed string parses back as an IPv4 address.
+        Assert.All(NetHelper.GetIpv4Addresses(), a => Assert.Equal(AddressFamily.InterNetwork, IPAddress.Parse(a).AddressFamily));
     }
 
     [Fact]
@@ -253,6 +352,15 @@
         Assert.Equal(new[] { "back", "front" }, new[] { buf.frontValue, buf.backValue });
         buf.SwapAndClearBack();
         Assert.Equal(new[] { "front", null }, new[] { buf.frontValue, buf.backValue });
+        // A swap moves the null to the front. SwapAndClearBack then brings "front" back, and
+        // clearing the already-null back changes nothing. A second SwapAndClearBack sends
+        // "front" to the back and clears it, leaving both sides empty.
+        buf.Swap();
+        Assert.Equal(new[] { null, "front" }, new[] { buf.frontValue, buf.backValue });
+        buf.SwapAndClearBack();
+        Assert.Equal(new[] { "front", null }, new[] { buf.frontValue, buf.backValue });
+        buf.SwapAndClearBack();
+        Assert.Equal(new string[] { null, null }, new[] { buf.frontValue, buf.backValue });
     }
 
     [Fact]
@@ -266,6 +374,11 @@
         // multiplication to bind tighter than addition.
         Assert.Equal(7, Convert.ToInt32(eval.eval_express("1+2*3")));
         Assert.Equal(true, eval.eval_express("3 > 2"));
+        // Parentheses override precedence, subtraction groups from the left (9 would mean right
+        // grouping), and a false comparison comes back as false rather than as nothing.
+        Assert.Equal(9, Convert.ToInt32(eval.eval_express("(1+2)*3")));
+        Assert.Equal(3, Convert.ToInt32(eval.eval_express("10-4-3")));
+        Assert.Equal(false, eval.eval_express("2 > 3"));
         UnityEngine.Object.Destroy(eval.gameObject);
     }
 }
